Tidy up how exception chains are read for error messages. Two methods, `FindKnownExceptions` and `ShowExceptionMessage`, each follow the `InnerException` links with their own loop and their own check for a chain that leads back to itself. In `FindKnownExceptions` that check never takes effect, so such a chain is followed forever and no message appears. Both should follow the chain by one shared set of rules and stop at a repeated exception. The choice of help topic should also be easier to read. For ordinary chains, the exceptions found, help topic, icon and message text must stay the same.

Two methods here need the same thing: visit an exception, then its `InnerException`, and so on to the end, without going round twice. `FindKnownExceptions` does it to collect the exceptions that match a list of types. `ShowExceptionMessage` does it again to assemble the text. Each has its own `for` loop, its own `walkHelper` dictionary and its own `ContainsKey` test, and the two copies do not agree.

The disagreement is a real defect. In `ShowExceptionMessage` every visited exception goes into `walkHelper`, so a repeat is recognised and the loop breaks. In `FindKnownExceptions` the dictionary is created and queried but nothing is ever put into it. `ContainsKey` therefore always answers false, and the `Debug.Assert(false)` and `break` under it can never run. The code looks protected and is not.

It also undermines the copy that works. `ShowExceptionMessage` calls `FindKnownExceptions` first, to settle the help id and the icon, and only then builds the text. If a chain ever loops, the first call does not come back, so the correct guard further down is never reached. Adding the missing `Add` call would cure that, but it would leave two copies of one rule free to drift apart again.

So I want the walk written once, as a private iterator that yields each exception from the outermost inwards and ends when it meets an object it has already yielded. I call it `WalkInnerExceptions`. Both methods then become a plain `foreach` with only their own work in the body: type matching in one, message filtering in the other. An iterator suits this better than a method returning a list, because the callers only need to pass over the chain once.

With a single walker, the `ExceptionItem` wrapper has little reason to exist. Its only job is to make a dictionary compare exceptions by reference rather than through whatever `Equals` an exception type defines. The walker can hold the visited exceptions in a `List<Exception>` and call `ReferenceEquals` on each directly. That keeps identity as the test, drops a nested class with two overrides, and no longer depends on the exception's own `GetHashCode`.

The cost is a linear scan per step instead of a hash lookup. A chain of four exceptions needs six reference comparisons in all, which is nothing next to showing a message box. Chains are probably only a few levels deep in practice, so I prefer the shorter code. Keeping the wrapper and sharing only the loop would also work, but it preserves about thirty lines to speed up something that does not need it.

The help id selection reads the same chain and is harder to follow than it should be. It runs from the last index down to zero and overwrites `customHelpId` each time it sees a nonzero `HelpId`, so that the outermost one wins by being written last. The array is already ordered outermost first, so going forward and stopping at the first nonzero value says the same thing directly.

Take an outer command exception with `HelpId` 5 around an inner one with 9. The present loop assigns 9 and then replaces it with 5. The new loop sees 5 first and stops. If the outer one has 0 instead, the present loop assigns 9 and leaves it alone at index zero, while the new loop skips the 0 and takes 9. If every value is 0, `customHelpId` keeps its initial 0 both ways.

The present loop also casts with `as` and tests for null. The array comes from a search for `ApplicationCommandException` alone, so every element is an instance of that type and the null branch cannot be taken. Declaring the loop variable as `ApplicationCommandException` lets `foreach` do the cast. Because the forward loop now leans on the order of the array, the comment above the search should state that order. The icon still comes from the last element, the innermost match, so that statement stays as it is.

For the text, consider a `TargetInvocationException` around a command exception saying "Batch is locked", which in turn wraps another exception with the identical message. Today the wrapper is skipped, the message is appended once, and the repeat is dropped by `messageFilter`. All of that sits inside the loop body, which I leave alone, so the result is still the single line "Batch is locked". Only the source of `e` changes.

Now a looping chain: A, whose inner exception is B, whose inner exception is A again, both of them command exceptions. Today `FindKnownExceptions` collects A, B, A, B and goes on until memory runs out. With the shared walker it yields A and B, finds A among the visited objects and ends, so the result holds two entries and the message box can appear. Since `InnerException` is normally fixed at construction, such a chain should be very rare. This is the one difference a caller could notice, and the summary of the method should mention it.

Several small behaviours have to survive. A null `knownTypes` still skips the walk entirely, because that test stays around the loop. A null exception yields nothing, since the iterator has the same `e != null` condition. An exception that matches two of the listed types is still added twice, because the inner loop over the types does not break. Two distinct exceptions that happen to be equal by their own `Equals` are still both visited.

The signatures do not move. Elsewhere in the program `FindKnownExceptions` is called both with an explicit `Type[]` and with types listed as separate arguments, and `ShowExceptionMessage` is handed the main form or a grid; all of those calls compile and behave as before. The walker stays private, as nothing outside has asked for it. I drop the assertion in the search rather than carry it over: it has never been able to fire, and the message loop already treats a repeat as a quiet end.

Tests can concentrate on `FindKnownExceptions`, since it is public and shows no window. I would pin the outermost-first order, the double entry for two matching types, the empty result for null types and for a null exception, and a looping chain that returns each exception once. Building that loop probably takes reflection on the private inner exception field, so the case should have a time limit in case the guard ever fails again. The help id choice ends in a message box, so I would check it by hand with the 5 over 9 and 0 over 9 pairs.

@@ -36,27 +36,21 @@
         /// <summary>
         /// Walks from e through each InnerException and collects every exception that is an
         /// instance of any of knownTypes, outermost first. An exception matching two listed types
-        /// is added twice. A null knownTypes array gives an empty result.
+        /// is added twice. A null knownTypes array gives an empty result. A chain that leads back
+        /// to an exception already visited ends there.
         /// </summary>
         public static Exception[] FindKnownExceptions(Exception e, params Type[] knownTypes)
         {
             List<Exception> knownExceptions = new List<Exception>();
-            Dictionary<ExceptionItem, int> walkHelper = new Dictionary<ExceptionItem, int>();
             if (knownTypes != null)
             {
-                for (; e != null; e = e.InnerException)
-                {
-                    ExceptionItem item = new ExceptionItem(e);
-                    if (walkHelper.ContainsKey(item))
-                    {
-                        Debug.Assert(false);
-                        break;
-                    }
+                foreach (Exception current in WalkInnerExceptions(e))
+                {
                     foreach (Type t in knownTypes)
                     {
-                        if (t.IsInstanceOfType(e))
+                        if (t.IsInstanceOfType(current))
                         {
-                            knownExceptions.Add(e);
+                            knownExceptions.Add(current);
                         }
                     }
                 }
@@ -65,36 +59,32 @@
         }
 
         /// <summary>
-        /// Wraps an exception so dictionaries compare by object identity: Equals uses
-        /// ReferenceEquals, and the hash is the exception's own hash code.
-        /// </summary>
-        private class ExceptionItem
-        {
-            private Exception m_exception;
-
-            internal ExceptionItem(Exception e)
-            {
-                m_exception = e;
-            }
-
-            public override int GetHashCode()
-            {
-                return m_exception.GetHashCode();
-            }
-
-            public override bool Equals(object obj)
-            {
-                if (!(obj is ExceptionItem))
-                {
-                    return false;
-                }
-                return ReferenceEquals(m_exception, ((ExceptionItem)obj).m_exception);
+        /// Yields e and then each InnerException, outermost first. The walk ends when the same
+        /// exception object is reached again. Objects are compared by reference, so an exception
+        /// type that overrides Equals does not cut the walk short. A null e yields nothing.
+        /// </summary>
+        private static IEnumerable<Exception> WalkInnerExceptions(Exception e)
+        {
+            // Chains are short, so a linear search of the visited exceptions is enough.
+            List<Exception> visited = new List<Exception>();
+            for (; e != null; e = e.InnerException)
+            {
+                foreach (Exception earlier in visited)
+                {
+                    if (ReferenceEquals(earlier, e))
+                    {
+                        yield break;
+                    }
+                }
+                visited.Add(e);
+                yield return e;
             }
         }
 
         public static void ShowExceptionMessage(Control parent, Exception ex)
         {
-            // See in the exception is one of the known type.
+            // Collect the exceptions of the known type, outermost first. The choice of help topic
+            // and icon below relies on this order.
             Exception[] exceptions = FindKnownExceptions(
                 ex,
                 typeof(ApplicationCommandException));
@@ -103,14 +93,14 @@
             MessageBoxIcon icon = MessageBoxIcon.Error;
             if (0 < exceptions.Length)
             {
-                // Runs from innermost to outermost, so the last assignment wins and the outermost
-                // nonzero HelpId is used. For example, outer HelpId 5 over inner 9 sets 9, then 5.
-                for (int j = exceptions.Length - 1; 0 <= j; j--)
-                {
-                    ApplicationCommandException ace = exceptions[j] as ApplicationCommandException;
-                    if (ace != null && ace.HelpId != 0)
+                // The outermost nonzero HelpId is used. For example, outer HelpId 5 over inner 9
+                // gives 5, and outer 0 over inner 9 gives 9.
+                foreach (ApplicationCommandException ace in exceptions)
+                {
+                    if (ace.HelpId != 0)
                     {
                         customHelpId = ace.HelpId;
+                        break;
                     }
                 }
                 // The icon follows the innermost known exception: Information for a cancellation,
@@ -122,20 +112,11 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            Dictionary<ExceptionItem, bool> walkHelper = new Dictionary<ExceptionItem, bool>();
             Dictionary<string, bool> messageFilter = new Dictionary<string, bool>();
             // Builds the text one message per line, skipping TargetInvocationException wrappers
-            // and any message already added. walkHelper stops the walk if the same exception
-            // object is reached again.
-            for (Exception e = ex; e != null; e = e.InnerException)
-            {
-                ExceptionItem item = new ExceptionItem(e);
-                if (walkHelper.ContainsKey(item))
-                {
-                    break;
-                }
-                walkHelper.Add(item, true);
-
+            // and any message already added.
+            foreach (Exception e in WalkInnerExceptions(ex))
+            {
                 // Filter out the message of TargetInvocationException
                 if (!(e is System.Reflection.TargetInvocationException)
                     && e.Message != null
